The folder panel always paints its background image from the top-left corner, so on a large panel the picture sits in one corner of a white field. Let a host choose to have it centered in the free area, also after resizing. Panels that do not ask keep today's look.

Control_Paint fills the client area with white and then calls DrawImage at 0,0, whatever size the panel has. On a panel larger than the picture, all the spare white ends up to the right and below. The origin is fixed in the paint handler, so a host has no way to ask for anything else.

I add a boolean property, CenterImage, that is off by default, and leave the existing DrawImage call as the path for everyone who does not set it. Simply changing the origin would be shorter, but existing code creates this panel with the plain constructor and should keep what it shows. Stretching the picture to fit would distort it, so I only move it. The centered call passes the pixel width and height explicitly, because the two-coordinate overload sizes by the image's resolution and could disagree with the offsets I compute.

Take a client area of 504 by 256, a toolbar whose bottom edge is at 25 and a 200 by 100 image. Today it lands at 0,0, and with the option off it still does. With the option on, x is 152 and y is 25 plus 65, so 90. An 800 by 600 image would give negative margins, so I clamp them to zero and it starts at 0,25, with the overflow cut off at the right and bottom.

Two things need care. A resize normally repaints only the newly exposed strip, which would leave pieces of the picture at its old position, so the setter turns on ResizeRedraw along with the option and invalidates the panel at once. Also, callers fetch the toolbar through GetToolBar and probably host it elsewhere, in which case its Bottom refers to another parent; I reserve space for it only while its Parent is this panel. A test should pin the default origin, the centered offsets with and without the toolbar, and the clamped case.

@@ -42,6 +42,22 @@
 		private System.Windows.Forms.ContextMenu contextMenuClass;
 		private System.Windows.Forms.ImageList imageList;
 		#endregion
+		private bool m_CenterImage = false;
+		/// <summary>
+		/// Centers the image in the area below the toolbar. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CenterImage
+		{
+			get { return m_CenterImage; }
+			set
+			{
+				m_CenterImage = value;
+				// The image position depends on the size, so a resize must repaint everything.
+				this.SetStyle(ControlStyles.ResizeRedraw, value);
+				this.Invalidate();
+			}
+		}
 		public XFolderPanel()
 		{
 			//
@@ -105,8 +121,17 @@
 		private void Control_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// The oversized white fill clears the whole client area; the image is then drawn
-			// unscaled from the top-left corner.
+			// unscaled from the top-left corner, or centered if CenterImage is set.
 			e.Graphics.FillRectangle(new SolidBrush(Color.White), 0,0,10000,10000);
+			if( m_CenterImage )
+			{
+				// The toolbar may have been moved to another parent by a caller of GetToolBar.
+				int top = (this.toolBarFolder.Parent == this) ? this.toolBarFolder.Bottom : 0;
+				int x = System.Math.Max(0, (this.ClientSize.Width - m_DesktopImage.Width) / 2);
+				int y = top + System.Math.Max(0, (this.ClientSize.Height - top - m_DesktopImage.Height) / 2);
+				e.Graphics.DrawImage(m_DesktopImage,x,y,m_DesktopImage.Width,m_DesktopImage.Height);
+				return;
+			}
 			e.Graphics.DrawImage(m_DesktopImage,0,0);
 		}
 		private void toolBarFolder_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
